The bookmark-level tests check less than they seem to. The test that replaces level 2 passes if option 202 is sent twice, once with the default and once with the replacement, or if the replacement spills into another level. It also looks at only one element of the preprocessing XML. The preprocessing test never checks which options reached the engine. The missing-input test never checks that the failed attempt left no options behind. Each test should pin the exact option sequence and all nine XML levels, so these faults can no longer slip through.

The tests read back what the engine leaves behind. The central check is AssertCreated. It keeps every log line that starts with "SetOption ", cuts off the prefix, and compares the result with a fixed sequence: option 1 gets the log path, 101 the links flag, 102 the summary flag, then nine bookmark options, where option BookmarkLevel1 + i gets DefaultHeadingsId.L1MS - i. Because this is an array equality, any extra, missing or reordered option fails. That is the strong form of the check, but it only fits the default styles, because the expected styles are built inside the method.

That limit is why ReplacedBookmarkLevel_ReachesEngineAndPreprocessingXml falls back to weaker checks. It sets BookmarkLevel2 to DefaultHeadingsId.L5MS. It then asserts that the log contains "SetOption 202 = -6: Success" and that the XML element with level "2" carries style "-6". Both are membership checks. Suppose the creator sends the nine defaults and then sends 202 a second time with the replacement. The Contains check still passes, although the engine has received two values for the same option. Suppose the replacement is written into the wrong slot as well as the right one. Nothing notices that either. The XML lookup has the same gap: Single on level "2" checks one element and says nothing about the other eight.

Two concrete runs show the gap. Take a creator whose option log for that test reads 1, 101, 102, 201 = L1MS, 202 = -6, 203 and the rest as defaults. Both the present lines and the new lines pass it. Now take a log that also contains an extra "202 = L1MS - 1" line before the "202 = -6" line. The present Contains assertion passes. The new assertion builds a twelve-entry expected array and compares it with a thirteen-entry actual array, so it fails.

PreProcessWordDocument_WritesTheNineLevels calls ProvideWordOptions directly and then writes the XML. It checks the nine XML levels against the defaults, but never looks at the log. A ProvideWordOptions that skipped option 1, or sent the bookmark levels out of order, would pass as long as the XML came out right. The test's own comment says the options are "sent directly before the XML is written", so the options are part of what it exercises, and they should be pinned like everywhere else. No PDF is made in that test, so it is also the natural place to assert that no KissEvent line appears.

CreatePdf_MissingInput_GivesFileNotFoundAndNoEvent checks that the failed CreateWord line comes first in the log and that exactly one event follows the successful retry. It does not check what the retry sent. If the failed attempt had still pushed options, or the retry sent them twice, the log would hold a duplicated sequence and the test would not notice. Running the full AssertCreated after the retry closes that gap. AssertCreated already contains the Single check on the event, so that assertion is kept rather than lost. The output file must exist by then, since the retry returns Success and writes to the same out.pdf.

The cause is structural. The expected styles are baked into AssertCreated, so any test with a non-default level cannot use it. I will turn the expected styles into a parameter. A small static helper, DefaultStyles, produces the nine default values as strings. Level i + 1 gets "" + (DefaultHeadingsId.L1MS - i), the same conversion the current code uses when it concatenates the number into the expected line. The two-argument AssertCreated keeps its signature and passes DefaultStyles, so the first two tests behave exactly as before. A three-argument overload takes the styles explicitly.

I split the option comparison out of AssertCreated into AssertOptions. The preprocessing test needs the option check without the PDF and event checks. AssertCreated becomes: PDF text operator present, AssertOptions, then the single event. The comment on the Substring(10) call moves with it unchanged. I reword the order comment so it says option BookmarkLevel1 + i gets styles[i], and that with DefaultStyles this is L1MS - i, so i = 2 still gives L1MS - 2. That keeps the comment true. The expected entry is now built from (WordOptions.BookmarkLevel1 + i) + " = " + styles[i]. For the default styles this yields the same strings as before, because the style string is made by the same concatenation.

I also add AssertXmlLevels, which loads pre.xml and compares all BookmarkLevel elements, as "level style" pairs, against the given styles. This is the comparison the preprocessing test already does inline, now parameterised. The preprocessing test still loads the root itself for its source attribute check. It then calls AssertXmlLevels with DefaultStyles, which gives the same expectation as the old Range(1, 9) expression: level i with L1MS - i + 1 is styles[i - 1].

One alternative is to keep the Contains form and add DoesNotContain checks for the default 202 value. That only guards against one specific duplication and says nothing about the other levels. Another is to compute the replaced level's expected value inside the test by hand. That would duplicate the sequence construction in a second place, which is how the two checks drifted apart in the first place. Passing the styles array through one helper keeps a single definition of "the options the engine must see".

I keep the existing literal checks in the replacement test: "SetOption 202 = -6: Success" and the "-6" style on the level 2 element. They pin the actual number the engine receives, which the derived check alone does not. The new checks are added after them. The styles array starts from DefaultStyles, slot 1 is set to "" + DefaultHeadingsId.L5MS, and the test then calls AssertCreated("False", "False", styles) and AssertXmlLevels(styles). Links and summary are left unset there, and the first two tests establish that unset means "False" for both. This test also creates the PDF, so asserting the PDF text and the single event is correct for it.

There is an edge case in the preprocessing test. It relies on the preprocessing call not sending options itself, which its existing comment already implies. The replacement test depends on the same assumption: it reads the log after PDFCreatorCreatePreProcessWordDocument, so a resend there would now show up as a duplicate sequence. That is the behaviour the stricter check should catch. The failing-write test and the plain-object test are left alone. How many options reach the engine before a write failure is not something these tests define.

The indexing needs care. DefaultStyles is zero-based over the nine levels, so level 2 is index 1, and the XML comparison maps level i to styles[i - 1]. The array has exactly nine entries, so the Range(0, 9) and Range(1, 9) expressions never index out of bounds. Each test gets a fresh copy from DefaultStyles, so mutating slot 1 in one test cannot leak into another.

After the change, every test that creates a PDF compares the complete option sequence. The preprocessing test compares the sequence and all nine XML levels and asserts the absence of an event. The replacement test fails if the replaced level is sent alongside its default, lands in a second slot, or leaves the XML inconsistent with the options. None of the existing assertions is removed or weakened.

@@ -56,20 +56,48 @@
             return File.ReadAllLines (In ("engine.log"));
         }
 
+        /// <summary>
+        /// The styles of the nine bookmark levels when none is replaced: level i + 1 carries
+        /// DefaultHeadingsId.L1MS - i, written as it appears in the log and in the XML. Each call
+        /// returns a fresh array, so a test may replace one entry.
+        /// </summary>
+        private static string[] DefaultStyles ()
+        {
+            return Enumerable.Range (0, 9).Select (i => "" + (DefaultHeadingsId.L1MS - i)).ToArray ();
+        }
+
         private void AssertCreated (string links, string summary)
         {
+            AssertCreated (links, summary, DefaultStyles ());
+        }
+
+        private void AssertCreated (string links, string summary, string[] styles)
+        {
             Assert.Contains ("(in.docx) Tj", File.ReadAllText (In ("out.pdf")));
+            AssertOptions (links, summary, styles);
+            Assert.Single (Log (), l => l.StartsWith (Event));
+        }
+
+        private void AssertOptions (string links, string summary, string[] styles)
+        {
             // Substring(10) cuts off the ten characters of "SetOption" and its trailing space.
             string[] options = Log ().Where (l => l.StartsWith ("SetOption ")).Select (l => l.Substring (10)).ToArray ();
             // Expected order: option 1 gets the log path, 101 links and 102 summary, then nine
-            // bookmark levels where option BookmarkLevel1 + i gets DefaultHeadingsId.L1MS - i, so
-            // i = 2 gives L1MS - 2. Every call must report Success, and any extra or reordered
-            // option fails the array comparison.
+            // bookmark levels where option BookmarkLevel1 + i gets styles[i]; with DefaultStyles
+            // that is DefaultHeadingsId.L1MS - i, so i = 2 gives L1MS - 2. Every call must report
+            // Success, and any extra, repeated or reordered option fails the array comparison.
             string[] expected = new[] { "1 = " + In ("engine.log"), "101 = " + links, "102 = " + summary }
-                .Concat (Enumerable.Range (0, 9).Select (i => (WordOptions.BookmarkLevel1 + i) + " = " + (DefaultHeadingsId.L1MS - i)))
+                .Concat (Enumerable.Range (0, 9).Select (i => (WordOptions.BookmarkLevel1 + i) + " = " + styles[i]))
                 .Select (o => o + ": Success").ToArray ();
             Assert.Equal (expected, options);
-            Assert.Single (Log (), l => l.StartsWith (Event));
+        }
+
+        private void AssertXmlLevels (string[] styles)
+        {
+            // All nine BookmarkLevel elements in order; level i carries styles[i - 1].
+            XElement root = XDocument.Load (In ("pre.xml")).Root;
+            Assert.Equal (Enumerable.Range (1, 9).Select (i => i + " " + styles[i - 1]),
+                root.Elements ("BookmarkLevel").Select (e => (string)e.Attribute ("level") + " " + (string)e.Attribute ("style")));
         }
 
         [Fact]
@@ -109,7 +137,9 @@
             // The failed CreateWord call is the first line of the log, ahead of the successful
             // run's lines.
             Assert.Equal ("CreateWord " + In ("missing.docx") + ": FileNotFound", Log ()[0]);
-            Assert.Single (Log (), l => l.StartsWith (Event));
+            // The failed attempt sends no options, so the log holds the successful run's options
+            // exactly once, followed by a single event.
+            AssertCreated ("False", "False");
         }
 
         [Fact]
@@ -125,6 +155,13 @@
             Assert.Contains ("SetOption 202 = -6: Success", Log ());
             XElement level2 = XDocument.Load (In ("pre.xml")).Root.Elements ().Single (e => (string)e.Attribute ("level") == "2");
             Assert.Equal ("-6", (string)level2.Attribute ("style"));
+
+            // Option 202 must be sent once with the replaced style, not next to its default, and
+            // the other eight levels keep their defaults in the engine and in the XML.
+            string[] styles = DefaultStyles ();
+            styles[1] = "" + DefaultHeadingsId.L5MS;
+            AssertCreated ("False", "False", styles);
+            AssertXmlLevels (styles);
         }
 
         [Fact]
@@ -141,8 +178,11 @@
             Assert.Equal (In ("in.docx"), (string)root.Attribute ("source"));
             // Level i is expected with style L1MS - i + 1, so level 1 carries L1MS itself and
             // level 9 carries L1MS - 8.
-            Assert.Equal (Enumerable.Range (1, 9).Select (i => i + " " + (DefaultHeadingsId.L1MS - i + 1)),
-                root.Elements ("BookmarkLevel").Select (e => (string)e.Attribute ("level") + " " + (string)e.Attribute ("style")));
+            AssertXmlLevels (DefaultStyles ());
+            // ProvideWordOptions sends the full sequence exactly once, and without a PDF no event
+            // is raised.
+            AssertOptions ("False", "False", DefaultStyles ());
+            Assert.DoesNotContain (Log (), l => l.StartsWith ("KissEvent"));
         }
 
         [Fact]
